Library names in native declarations lose their directory part only when it is written with doubled backslashes. A declaration naming `libs/foo.dll` keeps its directory, so it is recorded under a different key from one naming the same library with backslashes or with no path at all.

Forward slashes should count as path separators too, including repeated slashes and paths that mix both styles, so only the part after the last separator remains. A name that merely ends in slashes must not become empty because of them. Names without forward slashes must give exactly what they give today.

The registration body relies on a fixed order. It applies GetNativeLibraryName to the incoming name, then FixLibraryName, and uses the result as the key for the hashtable lookup. The comment there promises a key with no path in it. That holds only as far as the first step recognises the path, and at present it recognises one spelling.

The cause sits in MatchPath. It grows the Path segment one character at a time and at each position asks MatchBackslashPair whether two backslash atoms start there. Nothing else is tried, and the final test after the loop is the same one. A string whose separators are forward slashes therefore reaches the end of the list and yields the empty stream, which is how these matchers say that nothing matched.

Take the characters x, slash, y. Today the pair test fails at x, at the slash and at y, then fails once more on nil, so no LibraryName is bound. What happens to an unmatched name is decided elsewhere, and probably it comes through whole. In that case `libs/foo.dll` goes into FixLibraryName with its slash still present and ends up as `libs_foo.dll`, while the same library written with a doubled backslash ends up as `foo.dll`. One library then owns two entries in the table.

Once the second step has run there is no way back, because the slash has become an underscore and looks like any underscore that belongs to the name. So the repair has to happen in the path scan. Reordering the two calls in the registration body would make things worse, and stripping slashes inside that body alone would leave GetNativeLibraryName itself giving a different answer to anyone else who applies it.

I want the scan to ask a broader question at each position: does any separator start here? A small matcher, MatchPathSeparator, does that by trying the backslash pair first and a run of slashes second. MatchPath keeps its shape, its Path binding and its deferred retry through label 0, and only the test it calls is different, both in the loop and after it. The rest of the search does not need to know which spelling was found.

The file's usual way of joining alternatives is an interleave with a GenericPromise, and I considered it here. It would need another integer label and a matching case in call, and it would buy nothing. One character cannot be both a backslash and a slash, so at a given position at most one of the two tests can succeed and there is never a second answer to defer. A plain conditional also returns KStream.theEmptyStream itself on failure, which matters because MatchPath compares against that object by reference.

Loosening MatchBackslashPair to accept either character twice would be shorter but wrong, since a forward slash is normally written once. Accepting a single backslash is a separate question. The existing test insists on two, probably because of how the strings arrive, and I leave that rule alone so that no name containing only backslashes changes its result.

Slashes deserve slightly different treatment from the pair. Doubled slashes turn up when paths are glued together, so MatchSlashRun consumes the whole run: `a//b` gives b in the first match and not a remainder that still begins with a slash. It also refuses a run that reaches the end of the list. Without that check `libs/` would bind an empty LibraryName, and the registration would be stored under an empty key where today the directory word survives. The backslash pair does allow an empty remainder, and I keep that as it is.

With the new test, the characters x, slash, y match at the second position: Path is x and LibraryName is y. For `libs/foo.dll` the scan stops at the slash, LibraryName becomes `foo.dll`, and the body applies GetNativeLibraryName to that string again. The next scan finds no separator, so the name that reaches FixLibraryName is the bare file name, the same one the backslash spelling gives.

Mixed paths work because the body already repeats itself. With a, slash, b, two backslashes, c, the first pass now leaves b, two backslashes, c, and the second leaves c. Turned around, with the backslashes first and the slash later, the present code stops at b, slash, c, while the new one goes on to c. Every match drops at least the separator, so each pass works on a shorter string and the repetition ends.

One consequence shows up only when every match is asked for. The deferred retry starts one character later with the same segment start, so `a//b` matches at both slashes and offers b twice, once with Path a and once with Path a plus a slash. The existing pair test does the same on three backslashes in a row in terms of offering more than one match, so I see no reason to special-case it. Ordinary use takes the first match. PreludeFile binds GetNativeLibraryName to this class with id 0, and neither that constructor call nor the ids change.

Tests should pin the bare name for `libs/foo.dll`, for a deeper path such as `a/b/foo.dll`, for `a//foo.dll`, and for both mixed orders. They should also check that `libs/` is not reduced to an empty name, that a name with no separator behaves as it does now, and that doubled backslashes still bind the same Path and LibraryName. The most telling check registers two different declarations, one per spelling of the same library, and expects both in a single list. The comments that speak only of backslash pairs need to follow, since they would otherwise describe half of the rule.

@@ -1,6 +1,7 @@
 /*
- * Implements four query procedures, picked by closureid: stripping path text up to two adjacent
- * backslash atoms from a name, replacing certain characters with underscores, returning one
+ * Implements four query procedures, picked by closureid: stripping path text up to a separator,
+ * which is two adjacent backslash atoms or a run of slash atoms, from a name, replacing certain
+ * characters with underscores, returning one
  * argument unchanged, and recording a declaration in a hashtable under a cleaned library name.
  * Each apply first matches its arguments into a Frame, where the empty stream means no match.
  * Matchers try every split point of a character list, return the first match as the stream head
@@ -54,7 +55,9 @@
         /// </summary>
         public Flowable RegisterDeclBody(Environment env, Globals globals) {
             // Order matters: the path is stripped before invalid characters are replaced, so the
-            // table key is the cleaned name with no path.
+            // table key is the cleaned name with no path. FixLibraryName turns backslashes and
+            // slashes into underscores, so a separator left in at that point could no longer be
+            // told apart from the name, and one library would end up under several keys.
             env.setVariable(Symbols.LibraryNameAtom, env.lookupVariable(Symbols.GetNativeLibraryNameAtom).apply(env.lookupVariable(Symbols.LibraryNameAtom).crossCons(Compound.nil), null, globals)).forceAllSolutions();
             env.setVariable(Symbols.LibraryNameAtom, env.lookupVariable(Symbols.FixLibraryNameAtom).apply(env.lookupVariable(Symbols.LibraryNameAtom).crossCons(Compound.nil), null, globals)).forceAllSolutions();
             ((Sexp) env.defineVariable(Symbols.SafeNativeDeclsAtom, env.lookupVariable(Symbols.GethashAtom).apply(env.lookupVariable(Symbols.LibraryNameAtom).crossCons(env.lookupVariable(Symbols.AHashtableAtom).crossCons(Compound.nil)), null, globals))).forceAllSolutions();
@@ -283,9 +286,10 @@
 
         /// <summary>
         /// Works like MatchPart1: the Path segment grows from empty, and at each position
-        /// MatchBackslashPair looks for two backslash atoms. The first hit is returned, and label 0
-        /// resumes the scan one character later. With chars x, backslash, backslash, y, Path is x
-        /// and LibraryName is y.
+        /// MatchPathSeparator looks for two backslash atoms or a run of slash atoms. The first hit
+        /// is returned, and label 0 resumes the scan one character later. With chars x, backslash,
+        /// backslash, y, Path is x and LibraryName is y; chars x, slash, y give the same two
+        /// bindings.
         /// </summary>
         public Flowable MatchPath(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals) {
             Frame saved_cframe = cframe;
@@ -293,15 +297,16 @@
             SegmentAtom one_segment_atom = new SegmentAtom(iseg, exp);
             cframe = cframe.addBinding(new Binding(Symbols.PathAtom, one_segment_atom));
             while (exp != Compound.nil) {
-                if ((res1 = MatchBackslashPair(exp, cframe, env, globals)) != KStream.theEmptyStream) {
+                if ((res1 = MatchPathSeparator(exp, cframe, env, globals)) != KStream.theEmptyStream) {
                     return res1.interleave(new GenericPromise(this, 0, exp, iseg, saved_cframe, env, globals));
                 }
                 exp = exp.cdr;
                 one_segment_atom.setEnd(exp);
             }
-            // At the end of the list the pair test sees nil and fails, so a string without two
-            // adjacent backslash atoms gives no match.
-            return MatchBackslashPair(exp, cframe, env, globals);
+            // At the end of the list the separator test sees nil and fails, so a string with
+            // neither two adjacent backslash atoms nor a slash atom that has text after it gives
+            // no match.
+            return MatchPathSeparator(exp, cframe, env, globals);
         }
 
         /// <summary>
@@ -323,7 +328,42 @@
         }
 
         /// <summary>
-        /// Binds LibraryName to everything after the pair, which may be empty.
+        /// Tests one position for either way of writing a path separator: two adjacent backslash
+        /// atoms first, then a run of slash atoms. The head character cannot be both, so at most
+        /// one test succeeds and there is no further alternative to defer through a label.
+        /// </summary>
+        public Flowable MatchPathSeparator(Compound exp, Frame cframe, Environment env, Globals globals) {
+            Flowable res = MatchBackslashPair(exp, cframe, env, globals);
+            if (res != KStream.theEmptyStream) {
+                return res;
+            } else {
+                return MatchSlashRun(exp, cframe, env, globals);
+            }
+        }
+
+        /// <summary>
+        /// Consumes one or more consecutive slash atoms, so a doubled slash counts as a single
+        /// separator. If the head is not a slash, or nothing follows the run, the result is the
+        /// empty stream and nothing is bound.
+        /// </summary>
+        public Flowable MatchSlashRun(Compound exp, Frame cframe, Environment env, Globals globals) {
+            if (exp == Compound.nil || !exp.car.equalp(NativeDeclarationAtoms.SlashCharAtom)) {
+                return KStream.theEmptyStream;
+            }
+            while (exp != Compound.nil && exp.car.equalp(NativeDeclarationAtoms.SlashCharAtom)) {
+                exp = exp.cdr;
+            }
+            // A name that only ends in slashes keeps its text; stripping it here would leave an
+            // empty library name.
+            if (exp == Compound.nil) {
+                return KStream.theEmptyStream;
+            }
+            return BindLibraryName(exp, exp, cframe, env, globals);
+        }
+
+        /// <summary>
+        /// Binds LibraryName to everything after the separator. That may be empty after a backslash
+        /// pair, but never after a run of slashes.
         /// </summary>
         public Flowable BindLibraryName(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals) {
             return cframe = cframe.addBinding(new Binding(Symbols.LibraryNameAtom, new SegmentAtom(exp, Compound.nil)));
@@ -331,7 +371,9 @@
 
         /// <summary>
         /// Turns LibraryName back into a string and applies GetNativeLibraryName to it again, so
-        /// each pass drops the text up to the leftmost pair and a later pass handles the next pair.
+        /// each pass drops the text through the leftmost separator and a later pass handles the
+        /// next one, whichever way it is written. For a, slash, b, backslash, backslash, c the
+        /// first pass leaves b, backslash, backslash, c and the second leaves c.
         /// </summary>
         public Flowable GetNativeLibraryNameBody(Environment env, Globals globals) {
             return env.lookupVariable(Symbols.GetNativeLibraryNameAtom).apply(env.lookupVariable(Symbols.StringAtom).apply(env.lookupVariable(Symbols.LibraryNameAtom).crossAppend(Compound.nil), null, globals).crossCons(Compound.nil), null, globals);
